The start-settings sub-task takes more effort to read than its job deserves. Its start routine mixes device type checks, null checks, assignments and the comments explaining each of them in one run, so it is hard to see which setting reaches which kind of device. The settings themselves are declared with the same stacked editor attributes over and over. Please tidy this up so that each group of settings and the rule for when it applies can be read on its own. Devices, the settings editor and saved exercises must behave exactly as they do now.

The start routine has three separate jobs. It sets handset visibility and channel group on devices implementing IUkwFunkGeraetAufgaben, it sets the MMSI on BasisUkwFunkGeraet devices when one is configured, and it sets the power state on every device. Each job has its own rule for when it applies, and today all three rules sit in a single method body. The first two follow the same shape: cast with as, test for null, assign, with a comment wedged between to explain what happens when the test fails.

That shape is where the awkwardness comes from. The locals ukw and basis each live for only a few lines, yet both stay in scope until the end of the method. The two comments about skipped devices take up as much attention as the assignments. Someone who only wants to know whether a device without the UKW interface still gets its power state has to read past both blocks to find the unconditional call at the bottom.

I want Start to read as a short sequence: UKW settings, MMSI, power, done. So I move the first two jobs into private methods, ApplyUkwEinstellungen and ApplyGeraeteMmsi. Each takes the result of the cast as its parameter, and null means that the device is not of that kind. Each returns early in that case. The existing explanations move with them and become the summary of the method they describe, where they act as the rule for that step and no longer interrupt the flow.

I pass the cast result and not the device itself because the type of ausfuehrung.Geraet is not spelled out here; the local is declared with var. With the cast at the call site, the new methods only mention the two types the method already names. It also keeps the device types visible in Start, so the sequence itself shows which step depends on which type, and the comment on the power call that refers to the casts above stays true.

A generic helper that casts and runs a delegate would fold the two null tests into one, but I decide against it. There are only two uses, and the second has an additional condition on GeraeteMMSI that would end up inside a lambda. Two plainly named methods are easier to follow than one clever one. Type patterns in the if conditions would also be shorter, but they need a newer language version than this code demonstrates, and I see no reason to make a tidy-up depend on that.

The order of effects has to stay put, because a device may well react to these calls. Today visibility comes first, then the channel group, then the MMSI, then the power state, and the new sequence keeps exactly that. Evaluating a cast has no side effect, so performing it in an argument makes no difference. A null device still gets through both casts as null and fails at SetIsPowerOn, just as it does at present.

Take a device that implements IUkwFunkGeraetAufgaben and also derives from BasisUkwFunkGeraet, with IsHandmikrofonSichtbar true, GeraeteMMSI null and IsPowerOn false. The present lines set SpeakerVisible to true, pass ChannelGroup to SetChannelGroup, skip the MMSI because the second half of the condition is false, and call SetIsPowerOn(false). Under the new lines ApplyUkwEinstellungen makes the same two calls, ApplyGeraeteMmsi gets past its type check and then leaves Mmsi alone because GeraeteMMSI is null, and SetIsPowerOn(false) follows. Now take a device of neither type with IsPowerOn true: both versions touch nothing but the power state, and both return Erfuellt().

Within the MMSI step I keep the test on GeraeteMMSI in its original form, as a comparison with != null, and do not invert it into a second early return. Mmsi is a type from elsewhere and may define its own comparison operators, so leaving the expression as it stands means there is nothing to check there. The type test is on a plain cast result, and turning that one around probably carries no such question.

The declarations show the other repetition. Five settings carry a Category and a DisplayName on separate lines, always the same pair and always with the same category constant. I put the two into one attribute section per property. C# treats several attributes in one pair of brackets the same as several bracketed ones, so the editor finds the same category and the same display name. Description keeps its own line because its texts are long, and DataMember keeps its own line because it concerns saving and not display.

I consider a custom attribute derived from CategoryAttribute that would carry the category by itself. It would save the constant at each property, but it introduces a new type into the metadata that any code inspecting these attributes would then meet. For five properties that is a poor trade. Property names, types and DataMember markers are untouched, and the properties stay automatic ones, so neither contract-based nor field-based serialization sees a difference.

A test for this should pin down the matrix of device kinds. With a fake device of both kinds it should check the recorded order of calls and that a configured MMSI arrives; with GeraeteMMSI null it should check that an MMSI already on the device survives; and with a device of neither kind it should check that only the power state is set and the sub-task still completes. A small reflection check that the five settings still report their category and display name would cover the declarations.

@@ -34,26 +34,22 @@
         /// A null value leaves the device's existing MMSI unchanged.
         /// </summary>
         [Description("Geräte-MMSI. MMSI des Funkgerätes mit dem Benutzer die Aufgaben bearbeitet")]
-        [Category(Category_Einstellungen)]
-        [DisplayName("MMSI des Übungsgerätes")]
+        [Category(Category_Einstellungen), DisplayName("MMSI des Übungsgerätes")]
         [DataMember]
         public Mmsi GeraeteMMSI { get; set; }
 
         [Description("Soll das Handmikrofon/die Sprechmuschel angezeigt werden. Sinnvoll, wenn in dieser Aufgabe Sprechfunkmeldungen versendet werden.")]
-        [Category(Category_Einstellungen)]
-        [DisplayName("Handmikrofon Sichtbar?")]
+        [Category(Category_Einstellungen), DisplayName("Handmikrofon Sichtbar?")]
         [DataMember]
         public bool IsHandmikrofonSichtbar { get; set; }
 
         [Description("Ist das Funkgerät zu Beginn der Aufgabe eingeschaltet?")]
-        [Category(Category_Einstellungen)]
-        [DisplayName("Funkgerät eingeschaltet?")]
+        [Category(Category_Einstellungen), DisplayName("Funkgerät eingeschaltet?")]
         [DataMember]
         public bool IsPowerOn { get; set; }
 
         [Description("In welchem Modus arbeitet das Funkgerät zu Beginn.")]
-        [Category(Category_Einstellungen)]
-        [DisplayName("Kanalgruppe")]
+        [Category(Category_Einstellungen), DisplayName("Kanalgruppe")]
         [DataMember]
         public eKanalgruppe ChannelGroup { get; set; }
 
@@ -70,8 +66,7 @@
         public String CallSign { get; set; }
 
         [Description("GPS-Alarm aktiv lassen? Standardmäßig wird der GPS-Alarm (z. B. „No GPS Position“) in der Übung ausgeschaltet. Nur für Funkgeräte mit GPS-Alarm.")]
-        [Category(Category_Einstellungen)]
-        [DisplayName("GPS-Alarm aktivieren?")]
+        [Category(Category_Einstellungen), DisplayName("GPS-Alarm aktivieren?")]
         [DataMember]
         public Boolean ActivateGPSAlarm { get; set; }
 
@@ -79,23 +74,40 @@
         {
             base.Start(ausfuehrung);
             var geraet = ausfuehrung.Geraet;
-            var ukw = geraet as IUkwFunkGeraetAufgaben;
-            // Devices without this interface skip both handset visibility and channel group
-            // without failing. TeilAufgabeSetSpeaker, by contrast, fails in that case.
-            if (ukw != null)
-            {
-                ukw.SpeakerVisible = IsHandmikrofonSichtbar;
-                ukw.SetChannelGroup(ChannelGroup);
-            }
-            var basis = geraet as BasisUkwFunkGeraet;
-            // Both conditions are needed. Other device types get no MMSI here, and a null
-            // GeraeteMMSI would otherwise overwrite the device's MMSI.
-            if (basis != null && GeraeteMMSI != null)
-                basis.Mmsi = GeraeteMMSI;
+            ApplyUkwEinstellungen(geraet as IUkwFunkGeraetAufgaben);
+            ApplyGeraeteMmsi(geraet as BasisUkwFunkGeraet);
             // Applied to every device type, regardless of the casts above. The sub-task then
             // completes at once, with no user action to wait for.
             geraet.SetIsPowerOn(IsPowerOn);
             return Erfuellt();
+        }
+
+        /// <summary>
+        /// Applies handset visibility and channel group. Devices without the interface skip both
+        /// without failing. TeilAufgabeSetSpeaker, by contrast, fails in that case.
+        /// </summary>
+        /// <param name="ukw">The device, or null if it does not implement the interface.</param>
+        private void ApplyUkwEinstellungen(IUkwFunkGeraetAufgaben ukw)
+        {
+            if (ukw == null)
+                return;
+
+            ukw.SpeakerVisible = IsHandmikrofonSichtbar;
+            ukw.SetChannelGroup(ChannelGroup);
+        }
+
+        /// <summary>
+        /// Applies the configured MMSI. Other device types get no MMSI here, and a null
+        /// GeraeteMMSI must not overwrite the device's MMSI.
+        /// </summary>
+        /// <param name="basis">The device, or null if it is of another type.</param>
+        private void ApplyGeraeteMmsi(BasisUkwFunkGeraet basis)
+        {
+            if (basis == null)
+                return;
+
+            if (GeraeteMMSI != null)
+                basis.Mmsi = GeraeteMMSI;
         }
 
         internal override AufgabenResultat HandleEvent(AufgabenEreignisEventArgs e)
